The methods that fill an acute toxicity estimates table repeat themselves. Each of the five writes its query twice, once for the default database and once for a named one, so the same twelve-column list stands in ten places. Comments ask maintainers to keep the copies alike, but nothing enforces it. A column changed in one copy and missed in another would make results depend on which database or lookup is used.

The column list and the choice of database should each be stated once. Signatures, SQL text, filters and results must stay exactly as they are for every caller.

The five fill methods all have the same shape. Each tests logicalDBName against null, opens an access object in one of two ways, connects, and runs a query that selects from mc_AcuteToxicityEstimates. The two arms of each test differ only in whether DBAccessFactory.CreateDac is called without an argument or with the logical name. Everything else, including the complete SQL text, is written out a second time.

That adds up to ten copies of one column list. It holds twelve columns, from ate_id through to ate_Standard, and all ten copies agree today, so no result is wrong at present. The weakness is that the agreement rests on care alone. The comments say as much: one warns that the column list and WHERE clause must stay the same in both branches or results will depend on which database is chosen, and others ask for much the same thing.

The failure this invites is a quiet one. Suppose a thirteenth column is introduced and someone updates nine of the ten copies. The tenth still runs, because it is valid SQL, and it fills the table without the new column. Depending on how the typed table declares that column, the outcome is probably either a null value or a constraint error, and it appears only for the one lookup and the one kind of connection that was missed. That is hard to trace back to a string literal.

There are really two separate facts being repeated: which columns make up a row, and how a logical name turns into a connection. I want each of them to have one home. The columns become a private constant, SelectColumns, and the connection rule becomes a small private method, CreateDataAccessClient, which returns the access object for a name that may be null. Each fill method then needs a single using block.

I considered building the query text once per method and leaving the null test where it is. That would halve the number of copies, but the column list would still stand in five methods, and every method would still carry two nearly identical using blocks. It treats the smaller half of the problem and leaves the comments about matching branches necessary.

I also considered going further, with one private method that takes the filter and the parameters and does the whole fill. The obstacle is the unfiltered-by-key fill, which calls FillDataTable with two arguments while the other four pass a parameter collection as a third. Folding them together means either handing over an empty or null collection, whose treatment would have to be checked, or branching on it. Keeping the short using block in each method avoids that question and leaves each filter readable next to the key it binds.

The SQL sent to the server should not change by a single character. The spacing in front of FROM is not uniform: the list-all and ate_id queries use two spaces before it and four after, while the two foreign key queries use one on each side. It would be tempting to move the FROM clause into the constant and tidy this up, but then some statements would differ from what runs now. So the constant stops after ate_Standard, and each method keeps its own FROM and WHERE text as it stands.

Take a call to Fillmc_AcuteToxicityEstimatesByAte_id with some id and a null logicalDBName. Today it enters the first arm, calls CreateDac without an argument, and runs the select filtered on ate_id = @ate_id@ and ate_isDeleted IS NULL. Under the new lines CreateDataAccessClient receives null, makes the same call without an argument, and the concatenation of SelectColumns with the filter gives the same string, bound to the same parameter collection.

Now take the same call with logicalDBName set to "Archive". Today the else arm calls CreateDac("Archive") and runs its own copy of the query. Under the new lines the helper makes that same call with "Archive", and the query is the one that the null case uses, because there is only one. The difference between the two cases shrinks to the one thing that is meant to differ.

The empty string deserves attention, since it would be easy to reach for string.IsNullOrEmpty while centralising the rule. At present only null selects the default database, and an empty string goes to the factory as a name. The helper keeps the plain comparison with null, so "" still reaches CreateDac as an argument. The comment that records this belongs with the rule, so it goes to the helper along with the remark that the name is resolved by the factory and not checked here.

Disposal stays with the fill methods. The helper only creates the access object and hands it back unconnected; the caller's using block owns it from that moment and calls Connect inside it. If Connect or the fill throws, the object is disposed just as it is now. If CreateDac itself throws, there is nothing to dispose in either arrangement. I would not connect inside the helper, because an exception there would escape before any using block had hold of the object.

The lookup that includes deleted rows needs the same treatment but must not pick up the deletion filter on the way. This is another reason for keeping the WHERE text out of the shared constant: four of the methods test ate_isDeleted IS NULL and this one deliberately tests only ate_id. Its comment about the missing filter remains true and stays. In the foreign key lookups the comments that speak of both branches have to change or go, since there are no longer two branches to compare.

Nothing public moves. The five methods keep their names, type parameters, constraints and argument order, and both new members are private, so code that calls this class compiles as before. Being a constant expression made only of literals, SelectColumns is joined with each method's literal at compile time, so no string is assembled on each call.

A test should pin down the statement text and the connection choice together. With a substitute factory, if the data access layer allows one, each of the five fills would be called with null, with "" and with an ordinary name, checking that null alone takes the call without an argument and that the SQL is the same in all three cases. Against a real database, a useful check is one live row and one row with ate_isDeleted set: the ordinary ate_id lookup returns only the live one, the including-deleted lookup returns either by its id, and all twelve columns are filled each time.

@@ -11,6 +11,22 @@
     /// </summary>
     public class mc_AcuteToxicityEstimates
     {
+        /// <summary>
+        /// The column list shared by every query that fills a mc_AcuteToxicityEstimates table.
+        /// Each fill method appends its own FROM and WHERE clause.
+        /// </summary>
+        private const string SelectColumns = "SELECT [ate_id]" +
+            "      ,[cc_id]" +
+            "      ,[ghs_CategoryID]" +
+            "      ,[ate_LowerLimit]" +
+            "      ,[ate_UpperLimit]" +
+            "      ,[ate_Value]" +
+            "      ,[ate_isCreated]" +
+            "      ,[ate_isUpdated]" +
+            "      ,[ate_isDeleted]" +
+            "      ,[last_sequence]" +
+            "      ,[last_user]" +
+            "      ,[ate_Standard]";
 
         /// <summary>
         /// Gets maximum upper limit of a calculation class.
@@ -281,6 +297,25 @@
 
 
         /// <summary>
+        /// Creates the data access client for a fill method. The caller connects and disposes it.
+        /// </summary>
+        /// <param name="logicalDBName">logical Database Name, or null for the default database.</param>
+        /// <returns>
+        /// The data access client, not yet connected.
+        /// </returns>
+        private static DBAccess CreateDataAccessClient(string logicalDBName)
+        {
+            // An empty string is not treated as null, so it is passed through to CreateDac as a
+            // name. The name is resolved by the factory and is not checked here.
+            if (logicalDBName == null)
+            {
+                return DBAccessFactory.CreateDac();
+            }
+
+            return DBAccessFactory.CreateDac(logicalDBName);
+        }
+
+        /// <summary>
         /// A class method for filling a mc_AcuteToxicityEstimates table.
         /// </summary>
         /// <typeparam name="T">Must be a type of DataTable</typeparam>
@@ -288,59 +323,18 @@
         /// <param name="logicalDBName">logical Database Name.</param>
         public static void Fillmc_AcuteToxicityEstimates<T>(T dataTable, string logicalDBName) where T : DataTable
         {
-            // Both branches run the same query and differ only in which connection the factory
-            // opens: null means the default database, and any other value names a logical
-            // database.
-            CommonMethods.InitMethod();
-
-            // An empty string is not treated as null, so it is passed through to CreateDac as a
-            // name.
-            if (logicalDBName == null)
-            {
-                // The using block disposes the access object even if the fill throws.
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        "  FROM    [mc_AcuteToxicityEstimates] WHERE    [ate_isDeleted] IS NULL ");
-                }
-            }
-            else
-            {
-                // The logical name is resolved by the factory. This method itself does not check
-                // the name.
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac(logicalDBName))
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        "  FROM    [mc_AcuteToxicityEstimates] WHERE    [ate_isDeleted] IS NULL ");
-                }
+            // The query is the same for every database: null means the default database, and any
+            // other value names a logical database.
+            CommonMethods.InitMethod();
+
+            // The using block disposes the access object even if the fill throws.
+            using (DBAccess pm_DataAccessClient = CreateDataAccessClient(logicalDBName))
+            {
+                pm_DataAccessClient.Connect();
+
+                // executes query to the database.
+                pm_DataAccessClient.FillDataTable<T>(dataTable, SelectColumns +
+                    "  FROM    [mc_AcuteToxicityEstimates] WHERE    [ate_isDeleted] IS NULL ");
             }
         }
 
@@ -353,60 +347,20 @@
         /// <param name="ate_id">The ate_id id.</param>
         public static void Fillmc_AcuteToxicityEstimatesByAte_id<T>(T dataTable, Guid ate_id, string logicalDBName) where T : DataTable
         {
-            // The parameter collection is built once before the branch and shared by both
-            // connection paths.
+            // Rows whose ate_isDeleted is set are left out, so a deleted id fills nothing.
             CommonMethods.InitMethod();
 
             SqlParameterCollection pm_SqlExecParams = new SqlParameterCollection();
             pm_SqlExecParams.Add("ate_id", ate_id, DbType.Guid, ParameterDirection.Input);
 
-            // The column list and WHERE clause must stay the same in both branches, or results
-            // will depend on which database is chosen.
-            if (logicalDBName == null)
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        "  FROM    [mc_AcuteToxicityEstimates] WHERE   [ate_id] = @ate_id@ "  +
-                        "    AND    [ate_isDeleted] IS NULL ", pm_SqlExecParams);
-                }
-            }
-            else
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac(logicalDBName))
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        "  FROM    [mc_AcuteToxicityEstimates] WHERE   [ate_id] = @ate_id@ "  +
-                        "    AND    [ate_isDeleted] IS NULL ", pm_SqlExecParams);
-                }
+            using (DBAccess pm_DataAccessClient = CreateDataAccessClient(logicalDBName))
+            {
+                pm_DataAccessClient.Connect();
+
+                // executes query to the database.
+                pm_DataAccessClient.FillDataTable<T>(dataTable, SelectColumns +
+                    "  FROM    [mc_AcuteToxicityEstimates] WHERE   [ate_id] = @ate_id@ " +
+                    "    AND    [ate_isDeleted] IS NULL ", pm_SqlExecParams);
             }
         }
 
@@ -426,50 +380,13 @@
             SqlParameterCollection pm_SqlExecParams = new SqlParameterCollection();
             pm_SqlExecParams.Add("ate_id", ate_id, DbType.Guid, ParameterDirection.Input);
 
-            // The query text in both branches must stay identical apart from the connection.
-            if (logicalDBName == null)
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        "  FROM    [mc_AcuteToxicityEstimates] WHERE   [ate_id] = @ate_id@ ", pm_SqlExecParams);
-                }
-            }
-            else
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac(logicalDBName))
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        "  FROM    [mc_AcuteToxicityEstimates] WHERE   [ate_id] = @ate_id@ ", pm_SqlExecParams);
-                }
+            using (DBAccess pm_DataAccessClient = CreateDataAccessClient(logicalDBName))
+            {
+                pm_DataAccessClient.Connect();
+
+                // executes query to the database.
+                pm_DataAccessClient.FillDataTable<T>(dataTable, SelectColumns +
+                    "  FROM    [mc_AcuteToxicityEstimates] WHERE   [ate_id] = @ate_id@ ", pm_SqlExecParams);
             }
         }
 
@@ -489,52 +406,15 @@
             SqlParameterCollection pm_SqlExecParams = new SqlParameterCollection();
             pm_SqlExecParams.Add("ghs_CategoryID", ghs_CategoryID, DbType.Int32, ParameterDirection.Input);
 
-            // Both branches also exclude rows whose ate_isDeleted is set.
-            if (logicalDBName == null)
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        " FROM [mc_AcuteToxicityEstimates] WHERE  [ghs_CategoryID] = @ghs_CategoryID@ "  +
-                        "    AND    [ate_isDeleted] IS NULL ", pm_SqlExecParams);
-                }
-            }
-            else
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac(logicalDBName))
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        " FROM [mc_AcuteToxicityEstimates] WHERE  [ghs_CategoryID] = @ghs_CategoryID@ "  +
-                        "    AND    [ate_isDeleted] IS NULL ", pm_SqlExecParams);
-                }
+            // Rows whose ate_isDeleted is set are excluded as well.
+            using (DBAccess pm_DataAccessClient = CreateDataAccessClient(logicalDBName))
+            {
+                pm_DataAccessClient.Connect();
+
+                // executes query to the database.
+                pm_DataAccessClient.FillDataTable<T>(dataTable, SelectColumns +
+                    " FROM [mc_AcuteToxicityEstimates] WHERE  [ghs_CategoryID] = @ghs_CategoryID@ " +
+                    "    AND    [ate_isDeleted] IS NULL ", pm_SqlExecParams);
             }
         }
 
@@ -554,52 +434,14 @@
             SqlParameterCollection pm_SqlExecParams = new SqlParameterCollection();
             pm_SqlExecParams.Add("cc_id", cc_id, DbType.Guid, ParameterDirection.Input);
 
-            // Both branches must keep the same column list so the typed table maps the same way.
-            if (logicalDBName == null)
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        " FROM [mc_AcuteToxicityEstimates] WHERE  [cc_id] = @cc_id@ "  +
-                        "    AND    [ate_isDeleted] IS NULL ", pm_SqlExecParams);
-                }
-            }
-            else
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac(logicalDBName))
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [ate_id]" +
-                        "      ,[cc_id]" +
-                        "      ,[ghs_CategoryID]" +
-                        "      ,[ate_LowerLimit]" +
-                        "      ,[ate_UpperLimit]" +
-                        "      ,[ate_Value]" +
-                        "      ,[ate_isCreated]" +
-                        "      ,[ate_isUpdated]" +
-                        "      ,[ate_isDeleted]" +
-                        "      ,[last_sequence]" +
-                        "      ,[last_user]" +
-                        "      ,[ate_Standard]" +
-                        " FROM [mc_AcuteToxicityEstimates] WHERE  [cc_id] = @cc_id@ "  +
-                        "    AND    [ate_isDeleted] IS NULL ", pm_SqlExecParams);
-                }
+            using (DBAccess pm_DataAccessClient = CreateDataAccessClient(logicalDBName))
+            {
+                pm_DataAccessClient.Connect();
+
+                // executes query to the database.
+                pm_DataAccessClient.FillDataTable<T>(dataTable, SelectColumns +
+                    " FROM [mc_AcuteToxicityEstimates] WHERE  [cc_id] = @cc_id@ " +
+                    "    AND    [ate_isDeleted] IS NULL ", pm_SqlExecParams);
             }
         }
 
